ProductVendor writes out every value twice. Each of its fourteen properties has a private field declared at the top and a get and set body that only return or assign that field. The notes on what null means and on the minimum and maximum order quantities sit on private fields, away from the public members they describe.

Please remove this repetition so the class reads as the plain data holder it is. Public names, types, overridability, defaults and results must stay the same. Private storage names may go, so check first for anything that reaches them by name.

The class is a plain data holder, and its header comment says so: no checks, no conversions, no side effects. Yet each value costs a private field declaration, a getter that returns that field and a setter that assigns it. With fourteen properties, the reader has to go through fourteen field declarations and twenty-eight accessor bodies to learn that nothing happens in any of them.

That repetition has a cost beyond length. Each field name appears three times, and the compiler only checks that the types fit. MinOrderQty and MaxOrderQty are both int and sit next to each other, as do ProductID and VendorID. If someone copied a pair and left one name unchanged, so that the setter of MaxOrderQty wrote _minOrderQty, the code would still compile. All the pairs match today, so there is no bug to fix, but the form invites one and makes every review a matter of comparing names.

The second awkwardness is where the explanations live. The note that null means no value is set is attached to _lastReceiptCost, and the note that nothing stops the minimum from exceeding the maximum is attached to _minOrderQty. Both are really about the public contract. Someone who hovers over LastReceiptCost or MinOrderQty in an editor gets neither of them, because documentation on a private field does not carry over to the property that wraps it.

Auto-implemented properties fit this exactly. The language supplies the storage, and get; and set; state that the property does nothing but hold a value. The connection between getter and setter can no longer be wrong, because no name is left to mistype. Once the fields are gone, the two notes have a natural home on LastReceiptCost and MinOrderQty, and I move their wording across unchanged.

I considered keeping the fields and only squeezing each accessor pair onto one line, or using expression bodies. That would shorten the file, but each field name would still be written three times, so the actual duplication would remain. A shared base class or a generic value store would be worse: it would add a mechanism to a class whose merit is having none, and the typed properties would still have to be declared on top of it.

I also do not want to convert only some of the properties. All fourteen accessor pairs have the same shape, and leaving the three references Product, UnitMeasure and Vendor on explicit fields would suggest that something special happens there. Nothing does: their setters assign and their getters return, as with the numbers. I keep the existing layout with braces and accessors on their own lines, so the declarations themselves stay as they are and the class keeps its look.

Behaviour for ordinary callers is identical. Take an object where VendorID is set to 7. Today the setter stores 7 in _vendorID and the getter returns _vendorID, so the caller reads 7. Afterwards the setter stores 7 in the storage that belongs to VendorID and the getter returns it, so the caller again reads 7. Product is still untouched by an assignment to ProductID, because each property keeps its own storage, and the header's advice that code changing one half of a pair must set the other itself remains true.

Defaults deserve the same check, since they come from the storage and not from any code. A new object today has _lastReceiptCost as null and _minOrderQty as 0, so LastReceiptCost reads null and MinOrderQty reads 0. The automatic storage starts from the same default of its type, so both read the same afterwards. Setting MinOrderQty to 10 and MaxOrderQty to 5 is accepted before and after, and the moved note still says that callers who need that rule must enforce it. ModifiedDate still starts at DateTime.MinValue, as the constructor's comment promises.

The properties stay virtual with both accessors public, so a subclass can still override them and reach the base value through the base accessors. I leave the declaration lines alone, which also keeps a property whose name equals its type, such as Vendor of type Vendor, exactly as it is. The other classes I know to use this one do so as an element type: Product casts to IList<ProductVendor>, and UnitMeasure exposes a list of ProductVendor. Neither depends on how the values are stored here.

The one thing that really disappears is the set of private names such as _productID and _onOrderQty. Ordinary C# outside the class cannot refer to them, but reflection and a persistence mapping can. Product works with OpenAccessEnhancedStateManager and field numbers for its own _productVendors, so it is worth checking whether any mapping names the private fields of ProductVendor as strings. If one does, it has to point at the properties, or the conversion should wait. I cannot settle that from this class, so I treat it as a condition to confirm before merging.

The compiler version is a smaller matter. Auto-implemented properties need a C# 3 compiler or newer, but nothing from the runtime library, so the target framework does not matter. The code already uses nullable value types, which is one language version earlier, so a very old toolchain would be the only obstacle. That is unlikely, but a quick build confirms it. No new using directive is needed, and the existing one for System still serves DateTime.

Two comments become false and have to follow. The header says that each property reads and writes its own private field; I reword it to say that each property simply keeps the value it is given. The constructor's summary speaks of leaving every field at its default; it should speak of properties. The rest of both comments still holds, including the remark that each identifier and its reference are stored separately.

A test can be small and still pin down what matters. It should create an object and assert the defaults: zero for the plain numbers, null for LastReceiptCost, LastReceiptDate, OnOrderQty, UnitMeasureCode and the three references, and DateTime.MinValue for ModifiedDate. It should then give every property a distinct value and read them all back, which would catch two properties sharing storage. One more case should set ProductID alone and assert that Product stays null. If a persistence mapping exists for this class, a load and save round trip through it is the check that covers the private names.

@@ -1,6 +1,6 @@
 /*
- * Holds one product-vendor pairing as a plain data object, where each property reads and writes
- * its own private field with no checks, conversions or side effects. The identifier and code
+ * Holds one product-vendor pairing as a plain data object, where each property simply keeps the
+ * value it is given, with no checks, conversions or side effects. The identifier and code
  * properties sit beside the Product, Vendor and UnitMeasure references, and each pair is stored
  * separately, so code that changes one must set the other itself.
  */
@@ -10,31 +10,8 @@
 {
     public class ProductVendor
     {
-        private int _productID;
-        private int _vendorID;
-        private int _averageLeadTime;
-        private decimal _standardPrice;
         /// <summary>
-        /// Null here, as in the last receipt date and on-order quantity, means no value is set,
-        /// unlike the non-nullable numbers, which start at zero.
-        /// </summary>
-        private decimal? _lastReceiptCost;
-        private DateTime? _lastReceiptDate;
-        /// <summary>
-        /// Nothing stops the minimum from exceeding the maximum, so callers that need that rule
-        /// must check it themselves.
-        /// </summary>
-        private int _minOrderQty;
-        private int _maxOrderQty;
-        private int? _onOrderQty;
-        private string _unitMeasureCode;
-        private DateTime _modifiedDate;
-        private Product _product;
-        private UnitMeasure _unitMeasure;
-        private Vendor _vendor;
-
-        /// <summary>
-        /// Leaves every field at its default: zeros, null references, and DateTime.MinValue for the
+        /// Leaves every property at its default: zeros, null references, and DateTime.MinValue for the
         /// modified date.
         /// </summary>
         public ProductVendor()
@@ -46,68 +23,76 @@
         /// </summary>
         public virtual int ProductID
         {
-            get { return _productID; }
-            set { _productID = value; }
+            get;
+            set;
         }
 
         public virtual int VendorID
         {
-            get { return _vendorID; }
-            set { _vendorID = value; }
+            get;
+            set;
         }
 
         public virtual int AverageLeadTime
         {
-            get { return _averageLeadTime; }
-            set { _averageLeadTime = value; }
+            get;
+            set;
         }
 
         public virtual decimal StandardPrice
         {
-            get { return _standardPrice; }
-            set { _standardPrice = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null here, as in the last receipt date and on-order quantity, means no value is set,
+        /// unlike the non-nullable numbers, which start at zero.
+        /// </summary>
         public virtual decimal? LastReceiptCost
         {
-            get { return _lastReceiptCost; }
-            set { _lastReceiptCost = value; }
+            get;
+            set;
         }
 
         public virtual DateTime? LastReceiptDate
         {
-            get { return _lastReceiptDate; }
-            set { _lastReceiptDate = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Nothing stops the minimum from exceeding the maximum, so callers that need that rule
+        /// must check it themselves.
+        /// </summary>
         public virtual int MinOrderQty
         {
-            get { return _minOrderQty; }
-            set { _minOrderQty = value; }
+            get;
+            set;
         }
 
         public virtual int MaxOrderQty
         {
-            get { return _maxOrderQty; }
-            set { _maxOrderQty = value; }
+            get;
+            set;
         }
 
         public virtual int? OnOrderQty
         {
-            get { return _onOrderQty; }
-            set { _onOrderQty = value; }
+            get;
+            set;
         }
 
         public virtual string UnitMeasureCode
         {
-            get { return _unitMeasureCode; }
-            set { _unitMeasureCode = value; }
+            get;
+            set;
         }
 
         public virtual DateTime ModifiedDate
         {
-            get { return _modifiedDate; }
-            set { _modifiedDate = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -116,20 +101,20 @@
         /// </summary>
         public virtual Product Product
         {
-            get { return _product; }
-            set { _product = value; }
+            get;
+            set;
         }
 
         public virtual UnitMeasure UnitMeasure
         {
-            get { return _unitMeasure; }
-            set { _unitMeasure = value; }
+            get;
+            set;
         }
 
         public virtual Vendor Vendor
         {
-            get { return _vendor; }
-            set { _vendor = value; }
+            get;
+            set;
         }
     }
 }
